Most of the updater's download and tool file paths point into folders that may not exist yet. Only the shared-folder FILES archive has its folder created when its path is requested. A write to any other staged archive, to the versions_info file or to a file under Tools therefore fails on a clean machine unless something else made the folder first. Requesting any of these file paths should leave its containing folder in place, ready for writing. The returned strings must stay the same, no file should be created, and asking for just the staging or Tools folder path must still create nothing.

The header comment states the present rule plainly: only GetSharedFolderFILES touches the disk, because it creates its folder, and the rest only compute strings. That split is the source of the problem. A path for a file that is about to be written is only useful if its folder exists, and this class guarantees that for one archive and leaves it to chance for all the others.

The affected getters fall into two groups. The first builds on GetUpdateTempPath, which is the base directory plus Update_Temp_Data: the runner archive, the SQL, MEA and FILES archives, versions_info, the full application archive, SC.zip, global_script.zip and Latest.zip. The second builds on GetTempPathTool, which is Tools under the user's temp directory: SC.bak, pre_global.sql, post_global.sql and info. Each of them is a bare Path.Combine, so none of them does anything about a missing folder.

Callers use these paths as write targets. Logic.cs passes GetTempPathZip_SQL(v) to a download and hands GetUpdateVersionRangePath() straight to File.WriteAllText, which creates a missing file but throws DirectoryNotFoundException when the folder is missing. Some caller may probably create the staging folder beforehand, and that still has to be checked, but even then the guarantee depends on the order of calls elsewhere and not on the class that owns the location.

Take version 12 with the application in C:\App\ and no Update_Temp_Data folder there. Today GetTempPathZip_SQL(12) returns C:\App\Update_Temp_Data\SQL_12.zip and the disk is untouched, so opening that file for writing fails. With the new behaviour the call returns exactly the same string, but C:\App\Update_Temp_Data exists by the time it returns, and the write has somewhere to go. SQL_12.zip itself still does not exist until someone writes it.

The second case is GetTempPath_LatestDB, whose result is the user's temp directory followed by Tools\info. Today, if Tools is absent, the string names an entry inside a folder that is not there. Afterwards Tools is present and info is not. That distinction matters to me, because the name info has no extension and these lines do not say whether it becomes a file or a folder. Creating only the parent is right in both situations, while creating info itself as a directory would block anyone who wants to write a file under that name.

The remedy already exists in GetSharedFolderFILES: it takes the directory name of the finished path, calls Directory.CreateDirectory on it and returns the path. I lift that step into a private EnsureParentFolder and let GetSharedFolderFILES go through it as well, so there is one statement of the rule. For version 12 that method still creates the 12 folder and returns the same FILES.zip path, so its existing comment remains accurate. On top of it sit two small private helpers, StagedFile and ToolFile, which each join a file name to their root and pass the result on. With them a getter only states its file name, and a future one written the same way gets the folder without anyone having to remember it.

The tempting shortcut is to create the folders inside GetUpdateTempPath and GetTempPathTool, since every affected getter passes through one of them. I reject it because those two are also questions about a location. MainWindow.xaml.cs calls Directory.Exists(PathHelper.GetUpdateTempPath()), and if the getter made the folder, that check would always be true and would stop meaning anything. So the two folder getters stay pure, and I say so in their comments so that nobody simplifies the helpers away by moving the creation upwards.

The other alternative is to leave this class alone and create the folders at each point of use. That spreads one rule over every download and write call, and it would leave the class inconsistent with its own shared-folder method. The methods here already know which folder a file belongs to, so they are the natural place for the guarantee.

Calling the getters repeatedly is harmless. Logic.cs asks for the runner archive path once to download it and again to test whether it is a zip, and Directory.CreateDirectory does nothing when the directory is already there. It neither empties the folder nor disturbs files staged earlier. The cost is one small file system call per request, which is negligible next to downloading or unpacking an archive.

There are effects a caller can notice. Asking for a staged or tool file path now leaves a folder behind even if nothing is written afterwards, so an empty Update_Temp_Data or Tools can appear. If the staging folder is removed and a file path is then requested, the folder comes back. I accept this, because requesting one of these paths nearly always precedes a read or a write there. Also, if the process has no right to create the folder, the exception from CreateDirectory now surfaces when the path is requested, a step earlier than the failed write would have shown it.

Some things deliberately do not move. No file name, folder name or signature changes, so every existing call compiles and receives the string it receives now. The enumeration in Logic.cs that runs GetFiles over GetUpdateTempPath() still needs the folder to exist, since that getter creates nothing; after any staged path has been requested the folder is there, unless something deletes it in between.

The header comment has to change with the behaviour, because its claim about GetSharedFolderFILES being the only method that touches the disk would become false. I reword it to describe the new rule: getters for staged, tool and shared FILES paths create the containing folder, and the rest still only compute strings. The comment on the Tools folder keeps its remark about the user's temp directory and gains the point that asking for the folder does not create it.

A test should start without Update_Temp_Data in the base directory, call GetUpdateTempPath and assert that the folder is still absent, then call GetTempPathZip_SQL(12) and assert that the folder exists, the string ends in SQL_12.zip and no such file is present. Writing through GetUpdateVersionRangePath from the same clean start covers the direct write. A further case should place a file in the folder, request another staged path and confirm that the file survives. For the tool group it is enough to check that the parent of GetTempPath_LatestDB exists after the call, and GetSharedFolderFILES(12) deserves a check that its version folder is still made.

@@ -2,8 +2,10 @@
  * Builds every path the updater uses from three roots: the application's base directory, the
  * Update_Temp_Data staging folder inside it, and a Tools folder under the system temp directory.
  * Downloaded archives are staged with the version in their name, while the shared folder holds one
- * subfolder per version. Only GetSharedFolderFILES touches the disk, because it creates its
- * folder; the rest only compute strings.
+ * subfolder per version. The getters for staged files, for files under Tools and for the shared
+ * FILES archive create the folder that holds the file, so a caller can write there directly; they
+ * never create the file. The rest, including the getters for the folders themselves, only compute
+ * strings.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
 
 		public static string GetPOPsRunnerZip()
 		{
-			return Path.Combine(PathHelper.GetUpdateTempPath(), "POPsRestaurantMEA.zip");
+			return PathHelper.StagedFile("POPsRestaurantMEA.zip");
 		}
 
 		public static string GetPOPsRunner()
@@ -32,6 +34,10 @@
 			return AppDomain.CurrentDomain.BaseDirectory;
 		}
 
+		/// <summary>
+		/// Only names the staging folder and does not create it, so callers can still test whether it
+		/// exists. The getters for the files inside it do create it.
+		/// </summary>
 		public static string GetUpdateTempPath()
 		{
 			return Path.Combine(PathHelper.GetPOPsFolder(), "Update_Temp_Data");
@@ -40,26 +46,26 @@
 		public static string GetTempPathZip_SQL(int version)
 		{
 			// For version 12 this gives <app folder>\Update_Temp_Data\SQL_12.zip.
-			return Path.Combine(PathHelper.GetUpdateTempPath(), "SQL_" + version + ".zip");
+			return PathHelper.StagedFile("SQL_" + version + ".zip");
 		}
 
 		public static string GetUpdateVersionRangePath()
 		{
-			return Path.Combine(PathHelper.GetUpdateTempPath(), @"versions_info");
+			return PathHelper.StagedFile(@"versions_info");
 		}
 
 		public static string GetTempPathZip_MEA(int version)
 		{
-			return Path.Combine(PathHelper.GetUpdateTempPath(), "MEA_" + version + ".zip");
+			return PathHelper.StagedFile("MEA_" + version + ".zip");
 		}
 
 		public static string GetTempPathZip_Files(int version)
 		{
-			return Path.Combine(PathHelper.GetUpdateTempPath(), "FILES_" + version + ".zip");
+			return PathHelper.StagedFile("FILES_" + version + ".zip");
 		}
 		public static string GetTempPathZip_PopsRestuarant()
 		{
-			return Path.Combine(PathHelper.GetUpdateTempPath(), "POPsRestaurant.zip");
+			return PathHelper.StagedFile("POPsRestaurant.zip");
 		}
 
 		/// <summary>
@@ -79,53 +85,79 @@
 		{
 			// For version 12 the result is <app folder>\Shared Folder\Update\12\FILES.zip, and the
 			// 12 folder is created if it is missing, so a download can write there directly.
-			var p = Path.Combine(PathHelper.GetPOPsFolder(), "Shared Folder\\Update\\" + version + "\\FILES.zip");
-			Directory.CreateDirectory(Path.GetDirectoryName(p));
-			return p;
+			return PathHelper.EnsureParentFolder(
+				Path.Combine(PathHelper.GetPOPsFolder(), "Shared Folder\\Update\\" + version + "\\FILES.zip"));
 		}
 
 		public static string GetTempPathZip_SchemaCompare()
 		{
-			return Path.Combine(PathHelper.GetUpdateTempPath(), "SC.zip");
+			return PathHelper.StagedFile("SC.zip");
 		}
 
 		public static string GetTempPathZip_GlobalScripts()
 		{
-			return Path.Combine(PathHelper.GetUpdateTempPath(), "global_script.zip");
+			return PathHelper.StagedFile("global_script.zip");
 		}
 
 		public static string GetTempPathZip_LatestDB()
 		{
-			return Path.Combine(PathHelper.GetUpdateTempPath(), "Latest.zip");
+			return PathHelper.StagedFile("Latest.zip");
 		}
 
 		public static string GetTempPath_SchemaCompare()
 		{
-			return Path.Combine(PathHelper.GetTempPathTool(), "SC.bak");
+			return PathHelper.ToolFile("SC.bak");
 		}
 
 		public static string GetTempPath_GlobalPreScript()
 		{
-			return Path.Combine(PathHelper.GetTempPathTool(), "pre_global.sql");
+			return PathHelper.ToolFile("pre_global.sql");
 		}
 
 		public static string GetTempPath_GlobalPostScript()
 		{
-			return Path.Combine(PathHelper.GetTempPathTool(), "post_global.sql");
+			return PathHelper.ToolFile("post_global.sql");
 		}
 
 		public static string GetTempPath_LatestDB()
 		{
-			return Path.Combine(PathHelper.GetTempPathTool(), "info");
+			return PathHelper.ToolFile("info");
 		}
 
 		/// <summary>
 		/// Path.GetTempPath is the current user's temp folder, so these tool files sit outside the
-		/// application folder.
+		/// application folder. Like GetUpdateTempPath, this only names the folder; the getters for the
+		/// files inside it create it.
 		/// </summary>
 		public static string GetTempPathTool()
 		{
 			return Path.Combine(Path.GetTempPath(), "Tools");
 		}
+
+		/// <summary>
+		/// Path of a file in the staging folder, which exists once this returns.
+		/// </summary>
+		private static string StagedFile(string fileName)
+		{
+			return PathHelper.EnsureParentFolder(Path.Combine(PathHelper.GetUpdateTempPath(), fileName));
+		}
+
+		/// <summary>
+		/// Path of an entry in the Tools folder, which exists once this returns.
+		/// </summary>
+		private static string ToolFile(string fileName)
+		{
+			return PathHelper.EnsureParentFolder(Path.Combine(PathHelper.GetTempPathTool(), fileName));
+		}
+
+		/// <summary>
+		/// Creates the folder that will hold the given path and returns the path unchanged. The last
+		/// part of the path is not created, and a folder that is already there keeps its contents.
+		/// </summary>
+		private static string EnsureParentFolder(string path)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			return path;
+		}
 	}
 }
